When an Okta user has more than one Salesforce app assigned, say production and a sandbox, the REST sign-in silently uses whichever matching app comes last in the list. The person configuring the connection cannot choose. Let whoever constructs the authenticator optionally give the label of the wanted app, compared without regard to letter case. If no Salesforce app carries that label, sign-in should fail with a login error quoting it, not carry on with another app. Without a label, everything must behave as it does today. Sign-in through OktaAuthClient does not need to honour the label.

The app link lookup reads two values per row, appName and linkUrl, and walks every row. Each time appName matches "salesforce" through DataUtils.AM, linkUrl is overwritten, so the last match wins. That is harmless with one Salesforce app. With two, the choice depends on the order of the rows, and nothing the caller passes to the constructor can influence it: it takes only a user name, a password, a domain and an API token.

Take two rows that both match on appName, the first labelled "Sales Prod" with link A and the second labelled "Sales Sandbox" with link B. The present loop assigns A, then B, and returns B. Someone who wants production ends up in the sandbox, with no hint that a choice was made. If the same rows arrive in the other order, the same configuration returns A.

What distinguishes the two rows for a person is the label. The appLinks response carries a label beside appName and linkUrl in Okta's public API, so reading it takes one more path of the same shape as the two already registered. I considered matching on linkUrl, but that asks the user to dig out an opaque address. Picking the first match rather than the last would only swap one arbitrary rule for another and would change results for existing users. An explicit label is the smallest thing that really expresses the choice.

The label comes in through a second constructor with a fifth argument, and the four-argument one delegates to it with null. Existing construction therefore compiles and behaves as before. I prefer this to a trailing optional parameter because the present signature stays exactly as it is. A null or empty label means no preference, since a blank setting most likely arrives as an empty string and should not turn into a search for an app with a blank label.

I register the label path only when a label is set. How the handler treats a path that a response lacks is defined elsewhere, and I would rather not make the unconfigured case depend on it. With no label the parsed paths are the same two as now, the condition reduces to the appName test, and the last match still wins. In the example above, no label still gives B, while "sales prod" gives A, because the comparison is ordinal and ignores case. The appName test stays in force alongside it, so an unrelated app that happens to share the label is not picked.

The case that needs a decision is a label that fits nothing. Today an unmatched lookup returns an empty string, and that has to stay for callers without a label. With a label, an empty link would only make the login fail later for an unclear reason, and falling back to another app would defeat the setting. So "Sales Test" against the two example rows raises a login error quoting "Sales Test". I track the match with a flag and do not inspect linkUrl, because a matched row with an empty link is a different situation and should not be reported as a missing label. If the exception type that ErrorMessages creates is also one that the surrounding sign-in code catches, the text might be wrapped once more; that still has to be checked.

Two limits deserve a comment. If two Salesforce apps share the same label, the last of them still wins, which is consistent with the existing rule. And the label belongs to the REST flow only: OktaAuthClient is not handed it, so the constructor's documentation says so and nobody should expect it to work there.

Tests should pin down the two-row example in both orders: no label returns the last link, and each label returns its own link whatever the order. Beyond that, I want a differently cased label, an empty label behaving like none, a non-Salesforce app bearing the wanted label being ignored, and an unknown label failing with that label in the message. A run with no matching app and no label should still give the empty string.

@@ -16,16 +16,30 @@
         private readonly string apiToken = null;
 
         /// <summary>
+        /// Label of the Salesforce app to sign in to. Null or empty accepts any Salesforce app.
+        /// </summary>
+        private readonly string appLabel = null;
+
+        /// <summary>
         /// Written by each GetSessionToken call and read when building the app redirect and
         /// appLinks URLs, so GetSessionToken must run before those steps.
         /// </summary>
         private string userId = null;
 
-        public OktaSamlAuthenticator(string userName, string password, string oktaDomain, string apiToken) {
+        public OktaSamlAuthenticator(string userName, string password, string oktaDomain, string apiToken)
+            : this(userName, password, oktaDomain, apiToken, null) {
+        }
+
+        /// <summary>
+        /// appLabel picks one app, ignoring letter case, when the user has several Salesforce apps
+        /// assigned. Only the REST flow honours it; OktaAuthClient is not given the label.
+        /// </summary>
+        public OktaSamlAuthenticator(string userName, string password, string oktaDomain, string apiToken, string appLabel) {
             this.userName = userName;
             this.password = password;
             this.oktaDomain = oktaDomain;
             this.apiToken = apiToken;
+            this.appLabel = appLabel;
         }
 
         public string GetSamlResponse(IStatementContext context) {
@@ -173,16 +187,30 @@
             PropertyCollection paths = new PropertyCollection();
             paths.B("/appName", "appName");
             paths.B("/linkUrl", "linkUrl");
+            // The label is read only when one was asked for.
+            bool matchLabel = !string.IsNullOrEmpty(this.appLabel);
+            if (matchLabel) {
+                paths.B("/label", "label");
+            }
             handler.A(paths, new ObjectList<string>(), false);
             handler.G(response);
             ObjectList<IResultRow> rows = handler.H();
             string linkUrl = "";
+            bool found = false;
             // Every row is checked, so when several apps match "salesforce" through AM, the last
-            // one's linkUrl wins. With no match the result stays empty.
+            // one's linkUrl wins. With a label set, only apps carrying that label are considered.
             for (int index = 0; index < rows.NF(); index++) {
-                if (DataUtils.AM("salesforce", rows.FT(index).RP("appName"))) {
-                    linkUrl = rows.FT(index).RP("linkUrl");
-                }
+                IResultRow row = rows.FT(index);
+                if (DataUtils.AM("salesforce", row.RP("appName"))
+                    && (!matchLabel || string.Equals(row.RP("label"), this.appLabel, StringComparison.OrdinalIgnoreCase))) {
+                    linkUrl = row.RP("linkUrl");
+                    found = true;
+                }
+            }
+            // Without a label, no match leaves the result empty. A label that fits no app is an
+            // error, so that the login never goes on without the app that was asked for.
+            if (matchLabel && !found) {
+                throw ErrorMessages.CreateException("LoginException", ErrorMessages.Format("No Salesforce app labelled '{0}' is assigned to the Okta user", this.appLabel));
             }
             string result = linkUrl;
             return result;
